A position created without an altitude, such as a 2D fix, converts to cartesian coordinates that are all NaN on any spheroid. Callers should be able to supply a height to assume when the position has none, while recorded altitudes and existing conversions keep their results.

The conversion on an oblate spheroid adds the stored altitude straight into x, y and z. Constructors that take no altitude store NaN there, so one missing value wipes out the whole result even when both angles are sound. At latitude 0 and longitude 0 on WGS-84, a position with altitude 0 gives x = 6378137 and y = z = 0, while the same position without an altitude gives three NaN values. A caller who knows a reasonable height, for instance the ellipsoid surface or a fixed antenna height, has to rebuild the position by hand before converting it.

I want the assumed height to be an explicit argument of the conversion, used only when the stored altitude is NaN. Silently treating a missing altitude as zero would be shorter, but it would turn an honest NaN into a plausible wrong position for everyone who calls the conversion today. The existing signature therefore stays and passes NaN as the assumed height, so a position without an altitude still yields NaN there. Both signatures share one set of formulas.

With the new argument, the altitude-free position above gives x = 6378137 for an assumed 0 and x = 6378187 for an assumed 50, with y and z at 0 in both cases. If the position already carries an altitude of 100, an assumed 50 is ignored and x is 6378237. There is still no unit conversion, so the assumed height has to be in the length unit of the semi-major axis, and the parameter description should say so. The comment about NaN altitudes also needs to change, since a missing altitude alone no longer decides the outcome.

A test should pin down those cases, plus a NaN assumed height on an altitude-free position, which still gives NaN throughout. It should also check that the one-argument call returns what it does now, both with and without an altitude. Missing angles are a separate matter: an assumed height does nothing for a NaN latitude, and the result stays NaN.

@@ -220,6 +220,17 @@
         /// <returns>A <see cref="CoordinatesCartesian" /> structure.</returns>
         public CoordinatesCartesian ToCartesian(OblateSpheroid spheroid)
         {
+            return this.ToCartesian(spheroid, double.NaN);
+        }
+
+        /// <summary>
+        /// Converts from geodetic to cartesian coordinates using the specified oblate spheroid, assuming an altitude if none is present.
+        /// </summary>
+        /// <param name="spheroid">The oblate spheroid.</param>
+        /// <param name="assumedAltitude">The altitude to use when this instance has none, in the length unit of the spheroid's semi-major axis.</param>
+        /// <returns>A <see cref="CoordinatesCartesian" /> structure.</returns>
+        public CoordinatesCartesian ToCartesian(OblateSpheroid spheroid, double assumedAltitude)
+        {
             // Any angle unit other than Degree or Radian leaves both angles NaN. Every cartesian
             // component then comes out NaN rather than throwing.
             double latitude = double.NaN;
@@ -242,12 +253,13 @@
             // to it with no unit conversion, so it must be in the same length unit as the
             // spheroid's semi-major axis. Example: latitude 0, longitude 0 and altitude 0 on
             // WGS-84 give n equal to the semi-major axis, 6378137, so x = 6378137 and y = z = 0. A
-            // NaN altitude, as set by the constructors that take none, makes all three results
+            // NaN altitude gives way to assumedAltitude, and if both are NaN all three results are
             // NaN.
             double n = spheroid.SemiMajorAxis / Math.Sqrt(1.0 - (spheroid.EccentricitySquared * Math.Pow(Math.Sin(latitude), 2.0)));
-            var x = (n + this.altitude) * Math.Cos(latitude) * Math.Cos(longitude);
-            var y = (n + this.altitude) * Math.Cos(latitude) * Math.Sin(longitude);
-            var z = (((1.0 - spheroid.EccentricitySquared) * n) + this.altitude) * Math.Sin(latitude);
+            double altitude = double.IsNaN(this.altitude) ? assumedAltitude : this.altitude;
+            var x = (n + altitude) * Math.Cos(latitude) * Math.Cos(longitude);
+            var y = (n + altitude) * Math.Cos(latitude) * Math.Sin(longitude);
+            var z = (((1.0 - spheroid.EccentricitySquared) * n) + altitude) * Math.Sin(latitude);
 
             return new CoordinatesCartesian(x, y, z);
         }
